The bonfire countdown shows the remaining time as a bare number, so a long wait reads as something like 3725, which players have to convert in their heads. Nothing tells them that a fire is about to go out either. The remaining time should read as a clock: minutes and seconds, with hours in front only when there are any. For the last stretch, thirty seconds unless the prefab says otherwise, the label should turn to a warning colour, red by default. A bonfire that is set up again with more time must return to its usual colour.

The countdown in Update takes `m_nEndTime` minus the server time and, whenever the result differs from `m_nLastTime`, writes `nTimer.ToString()` into `m_uiLabelTime`. The comment beside it says so plainly: only the raw number is shown. That works for the last few seconds, but a party member who wants to know how long a fire still burns has to divide by sixty. The label also looks the same with an hour left as with five seconds left, so its disappearance at zero comes without any warning.

Two example values make this concrete. With an end time of 4725 and a server time of 1000, `nTimer` is 3725 and the label reads "3725" today. With an end time of 1060 at the same server time it reads "60". After the change these become "1:02:05" and "01:00". At 30 remaining, the label goes from "30" in its usual colour to "00:30" in the warning colour, while 31 still gives "00:31" in the usual colour.

I treat the difference as whole seconds. The code casts `CurServerTime` to int and subtracts it directly, so seconds are the probable unit, but that is an inference from the arithmetic and is worth confirming against the game clock. If it holds, the clock needs only integer division and remainder. I leave the hour part out when it is zero, because a permanent "0:" in front of a short countdown only adds noise. I also leave it unpadded and uncapped, so even a wait of more than a day still comes out as a correct number of hours.

The formatting goes into a small static method, and a second method writes the text, the colour and `m_nLastTime` together. I could format inline in Update and leave Setup alone, but there is a reason to share the drawing. The start of Setup's positive branch only activates the label and gives it no text, so the label can hold its earlier content until Update runs. With a tint involved, that earlier content could be a red "00:01" on a fire that has just been relit. Drawing straight from Setup closes that gap, and setting `m_nLastTime` in the same place lets Update skip the redundant write for the same second.

The usual colour should stay whatever the prefab author chose for the label, not a constant in this class. I therefore read it from the label once, before the first tint, and keep it behind a flag. Reading it on every Setup would be wrong: a second Setup during the warning stretch would store red as the usual colour, and the label would never recover. Reading it in Init would also be possible, but it would make Setup depend on Init having run with the label assigned. Taking it in Setup's positive branch places it directly before the first code that needs it.

The colour is chosen from the remaining time on each draw rather than switched once when the threshold is crossed. That keeps the behaviour right when time does not simply run down. If Setup arrives with a later end time, or if the server clock is corrected backwards, the remaining time can rise above the threshold again, and the next draw restores the usual colour without a separate state to reset. Release also puts the usual colour back, so a panel object that is reused does not start out tinted; it checks the label first, since Release can run on a panel whose label was never assigned.

The threshold and the warning colour become serialized fields next to the fire effect, because both are matters of look that a designer will want to tune. Unity keeps the field initialisers for prefabs that hold no saved value for a new field, so existing panels get thirty seconds and red without being touched. A threshold of 0 turns the warning off: the label is only drawn for positive times, and no positive time is less than or equal to 0.

The zero case needs a small adjustment in Update. Today a remaining time of 0, or a negative one after a long frame, is written as text just before the `nTimer <= 0` check that follows. Formatting a negative value as a clock would give nonsense such as a minus sign in the seconds part, so the draw is now limited to positive values. The header comment already says that both the label and the fire are hidden at zero, and that part stays as it is. `m_nLastTime` then keeps the last positive value when the countdown ends, which is harmless because Setup always draws without comparing against it.

`UiUnionPartyMainWndDesigner` holds an array of these panels, so each bonfire has to carry its own state. The saved colour, its flag and the last drawn time are all instance fields, and one fire entering its final seconds does not tint the others. The signature of Setup does not change, so whoever starts the countdowns needs no adjustment. What does need a look is the label's width in the prefab: "1:02:05" is wider than "3725", and the overflow setting decides whether it still fits.

Tests should pin down the formatting at its boundaries: 1 gives "00:01", 59 gives "00:59", 60 gives "01:00", 3599 gives "59:59" and 3600 gives "1:00:00". For the colour, 31 and 30 are the pair that matters with the default threshold, along with a second Setup during the warning stretch that must bring the label's own colour back. A further case should check that a panel with the threshold at 0 never changes colour on its way down to 1.

@@ -1,9 +1,10 @@
 /*
  * Shows a countdown label with a fire effect that both vanish when an end time is reached. Setup
  * compares the end time with the server time; if time remains, it shows the label, loads the
- * effect and starts the countdown, otherwise it hides both. Update writes the remaining value
- * whenever it changes and hides both at zero. Release stops the countdown and removes the effect,
- * and theFireKey tracks the effect's load state across these calls.
+ * effect and starts the countdown, otherwise it hides both. Update writes the remaining time as
+ * a clock whenever it changes, tints the label for the last seconds and hides both at zero.
+ * Release stops the countdown, removes the effect and gives the label its own colour back, and
+ * theFireKey tracks the effect's load state across these calls.
  */
 using RENLABEX.Game;
 using RENLABEX.Data;
@@ -16,6 +17,10 @@
         private UILabel m_uiLabelTime;
         [SerializeField, Header("添火特效")]
         private GameObject theFire;
+        [SerializeField, Header("即将熄灭时的文字颜色")]
+        private Color m_colorWarning = Color.red;
+        [SerializeField, Header("剩余多少秒开始变色(0为关闭)")]
+        private int m_nWarningSeconds = 30;
 
         /// <summary>
         /// Passed by ref to LoadUiEffect and RemoveUiEffect, which keep it in step with the
@@ -26,6 +31,12 @@
         private bool m_bUpdate = false;
         private int m_nLastTime = 0;
         private int m_nEndTime = 0;
+
+        /// <summary>
+        /// The label's own colour, read once before the label is tinted for the first time.
+        /// </summary>
+        private Color m_colorNormal = Color.white;
+        private bool m_bColorSaved = false;
 
         public override void Init()
         {
@@ -39,6 +50,10 @@
             if (theFire != null)
             {
                 this.RemoveUiEffect(91101093, theFire.transform, ref this.theFireKey);
+            }
+            if (m_bColorSaved && m_uiLabelTime != null)
+            {
+                m_uiLabelTime.color = m_colorNormal;
             }
             base.Release();
         }
@@ -57,6 +72,13 @@
             if (nTimer > 0)
             {
                 m_bUpdate = true;
+                if (!m_bColorSaved)
+                {
+                    m_colorNormal = m_uiLabelTime.color;
+                    m_bColorSaved = true;
+                }
+                // Draw at once, so that the label never appears with an old text or tint.
+                ShowRemainTime(nTimer);
                 ToolsForUI.FastSetActive(m_uiLabelTime, true);
 
                 if (theFire != null)
@@ -72,16 +94,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes the remaining time to the label and picks the colour that belongs to it.
+        /// </summary>
+        private void ShowRemainTime(int nSeconds)
+        {
+            m_nLastTime = nSeconds;
+            m_uiLabelTime.text = FormatRemainTime(nSeconds);
+            m_uiLabelTime.color = nSeconds <= m_nWarningSeconds ? m_colorWarning : m_colorNormal;
+        }
+
+        /// <summary>
+        /// 90 gives "01:30" and 3725 gives "1:02:05".
+        /// </summary>
+        private static string FormatRemainTime(int nSeconds)
+        {
+            int nHour = nSeconds / 3600;
+            int nMinute = nSeconds % 3600 / 60;
+            int nSecond = nSeconds % 60;
+            if (nHour > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", nHour, nMinute, nSecond);
+            }
+            return string.Format("{0:00}:{1:00}", nMinute, nSecond);
+        }
+
         void Update()
         {
             if (m_bUpdate)
             {
                 int nTimer = m_nEndTime - (int)CGameMaster.Instance.CurServerTime;
-                if (nTimer != m_nLastTime)
+                if (nTimer > 0 && nTimer != m_nLastTime)
                 {
-                    m_nLastTime = nTimer;
-                    // Only the raw number is shown, without a format text.
-                    m_uiLabelTime.text = nTimer.ToString();
+                    ShowRemainTime(nTimer);
                 }
 
                 if (nTimer <= 0)
